When the detail grid of the bill selector fails to refresh, the failure is either silently ignored or surfaces as a bare error that doesn't mention the details. Users may trust an outdated grid. Both refresh paths should report the failure clearly, naming the selected bill where known.

The detail grid is refreshed in two places, and they treat failure in opposite ways. RefreshDetailGridData catches every Exception around detailGrid.Pager.Refresh and does nothing with it, so a failed refresh looks exactly like a successful one and the grid probably keeps whatever it held before. DoSelectionChanged has no handling around its own Refresh call, so an exception escapes with only its original text, which need not say that bill details were being loaded or for which row.

I want both paths to raise an error that says what failed. Merely deleting the empty catch would stop the silence, but the message would be as bare as the one from the selection path. Writing the failure to a trace would still leave the user looking at a grid that seems fine. So I wrap the exception in an InvalidOperationException whose message states that the details could not be refreshed and ends with the original message, keeping the original as the inner exception for diagnosis.

Suppose Refresh throws with the message "Timeout". In RefreshDetailGridData the caller sees nothing today; afterwards it gets "The bill details could not be refreshed: Timeout". In DoSelectionChanged with a row whose gjtypeid is 0012, the bare "Timeout" becomes "The details of the selected bill (gjtypeid 0012) could not be refreshed: Timeout". With no selected row there is no id to name, so the message speaks of an empty selection instead.

Two consequences deserve care. Code that catches a specific exception type from the selection path now has to look at the inner exception, and whatever calls RefreshDetailGridData now receives exceptions it never saw before; the base class probably makes that call, and its handling still has to be checked. Only exceptions thrown by the Refresh call itself are covered, not ones raised later if loading finishes asynchronously. Tests should pin down both messages, the inner exception, the empty selection, and that RefreshDetailGridData still triggers no refresh for a hidden detail grid.

@@ -53,16 +53,18 @@
 
         protected override void RefreshDetailGridData(IHashObject param)
         {
-            // The detail grid is refreshed only while visible. Any exception from the refresh is
-            // caught and ignored, and the completion callback does nothing.
+            // The detail grid is refreshed only while visible. An exception from the refresh is
+            // passed on with a clearer message, and the completion callback does nothing.
             if (detailGrid.IsVisible)
             {
                 try
                 {
                     detailGrid.Pager.Refresh(param, () => { });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    throw new InvalidOperationException(
+                        "The bill details could not be refreshed: " + ex.Message, ex);
                 }
             }
         }
@@ -83,7 +85,19 @@
                 data["number"] = record.GetValue<string>("gjtypeid");
             }
 
-            Form.detailGrid.Pager.Refresh(data);
+            try
+            {
+                Form.detailGrid.Pager.Refresh(data);
+            }
+            catch (Exception ex)
+            {
+                // The message names the row whose details are missing.
+                string target = record == null
+                    ? "an empty selection"
+                    : "the selected bill (gjtypeid " + data["number"] + ")";
+                throw new InvalidOperationException(
+                    "The details of " + target + " could not be refreshed: " + ex.Message, ex);
+            }
         }
 
         internal void DoRowDoubleClick(object sender, EventArgs e)
